Battery data from a device that is no longer the active one can still reach consumers. If the manager is cleaned up with a null or different PowerApi, or loaded again with another one, the earlier PowerApi keeps feeding it. A read still waiting when the state is cleared can also refill it or raise BatteryChanged.

After clean-up, or a load with another or no PowerApi, the earlier device must no longer affect CurrentBatteryInfo or BatteryChanged. Such a load also starts from an empty snapshot, without raising the event. An overtaken battery read returns the snapshot current by then; an overtaken health read still returns its result.

The manager has two ways of learning about a battery: it asks through a PowerApi, or it listens to BatteryDataChanged and PowerCableStatusChanged on one. Both end in a rebuilt CurrentBatteryInfo and a BatteryChanged event. CleanUp is meant to end that relationship, and OnLoad to begin it. I look at whether the two really match up, and they do so only when the caller hands over the very same PowerApi both times.

OnLoad puts the two handlers on whatever PowerApi it is given and keeps no record of which one that was. CleanUp takes them off the PowerApi it is given, and when that argument is null it skips the detaching altogether. It then clears both snapshots either way. So the clearing always happens, while the detaching depends on an argument that may have changed since the load.

That is a realistic situation. The two battery managers built on top of this class pass their own PowerApi property on each call, to OnLoad as well as to CleanUp, and do not hold on to an earlier value at the call. If that property follows the connected product, it is probably null or already a newer object by the time a disconnect leads to clean-up. I still have to check how it is filled, but the method accepts null by design, so it should behave properly with it.

Take OnLoad(false, A) followed by CleanUp(null). Under the present lines the null check fails, both handlers remain on A, and the snapshots are emptied. If A then reports a single battery at 80, the handler still runs, the fresh state receives that report, and BatteryChanged goes out for a device that has been cleaned up. With the new lines CleanUp takes the handlers off A, because A is what the manager remembers, and a later report from A has nobody here to call.

The second case is OnLoad(false, A) followed by OnLoad(false, B). Today the removal before the attachment runs against B, where there is nothing to remove, and A stays connected. Both devices then feed one state object, and whichever speaks last wins. The old comment about not attaching the same handler twice is right for a repeated load with one PowerApi, but does nothing for a change from one to another.

The third case is about time. The battery read and the health read both await the device and then carry on as if nothing had happened. If CleanUp runs during the wait, the levels that come back go into the new, supposedly empty state. The health read is milder: it stores nothing, but it calls SetAndRaiseBatteryInfoChanged unconditionally, so subscribers get an event built from a cleared state, although CleanUp deliberately clears without raising one.

My answer to the first two cases is to remember the PowerApi that carries the handlers. Attaching and detaching then become a pair working on that one field, and OnLoad and CleanUp both go through it. At most one PowerApi is attached at any moment. The alternative of asking callers to keep the old PowerApi and pass it back would spread the rule over every manager that uses this class, and would break again with the next one.

For the third case the class already has a usable marker. The running state object is mutated in place during normal updates and replaced only when everything is cleared. A read can therefore hold on to the instance it starts with and compare references after the await. If the instance is another one, a reset has happened in between. I prefer this to a separate session counter, which would have to be kept in step with the replacement by hand. I compare by reference on purpose, since two empty states might otherwise count as equal.

Cancelling the pending calls would be another route, as both pass CancellationToken.None. But that would make a read that now completes normally end in an exception for whoever awaits it, and it relies on the device call honouring the token. Dropping a late answer is quieter and keeps the contract: GetBatteryInfoAsync still returns a ProductBatteryInfo, namely the one that is current by then. The health call still hands back the result it obtained, since that is an answer to a direct question; only the event is withheld.

OnLoad needs one more decision. When the PowerApi differs from the remembered one, the snapshot describes the earlier device, so I clear it as CleanUp does, without raising an event. This also invalidates any read still waiting on the earlier one. A first load is not a change, because nothing is remembered yet, so values read before it survive, and a read already under way still lands. A repeated load with the same PowerApi leaves the snapshot alone too, and detaching first keeps it at one set of handlers.

Loading with null after an earlier PowerApi counts as a change as well. The present method returns early with a debug message and leaves the earlier handlers where they are. I keep the message and the early return, but the detaching and clearing come before it. Being told that there is no PowerApi is a poor reason to go on listening to the last one. The side effect to accept is that a battery read sent to B before OnLoad has switched from A to B is dropped; the normal order is probably to load first and read afterwards.

There are limits I accept. An event that is already being delivered at the moment of detaching may still arrive, and the check after the await is not atomic with a clean-up on another thread. Closing those gaps would take a lock around every update path, which is a different change with its own risk around raising events. CleanUp keeps its parameter so that callers compile as they do now; the argument no longer decides what is detached and only serves a debug message when it does not match.

A few comments have to follow. The header says that CleanUp clears the snapshots, which is no longer the only place, and the summary on the state field says that it is replaced only in CleanUp. The comment in GetBatteryInfoAsync lists when the snapshot comes back unchanged by the read, and the overtaken read belongs in that list.

Tests should pin down the pairs of calls: load with A then clean up with null, load with A then with B, load with A then with null, and load twice with A, checking each time which events from A still lead to BatteryChanged and how often. For the waiting reads, a device call that is completed by hand is enough: start the read, clean up, complete it with a single battery at 80, and expect an empty CurrentBatteryInfo and no event. The same sequence for health should return the health values and raise nothing, while an undisturbed health read should still raise BatteryChanged once.

@@ -4,8 +4,11 @@
  * BatteryDataChanged and PowerCableStatusChanged events hooked in OnLoad. Each path ends in
  * SetAndRaiseBatteryInfoChanged, which rebuilds CurrentBatteryInfo and raises BatteryChanged. The
  * earbud flag set in OnLoad chooses between a Left/Right pair and a single Single-side battery;
- * before OnLoad it is false. Every public method accepts a null PowerApi and then returns without
- * touching the device. CleanUp detaches the handlers and clears both snapshots.
+ * before OnLoad it is false. Every public method accepts a null PowerApi and then requests nothing
+ * from the device. The handlers sit on one PowerApi at a time, the one from the last OnLoad, and
+ * are taken off that same one whatever is passed later. CleanUp detaches them and clears both
+ * snapshots, and so does OnLoad when it gets another PowerApi, or none, after an earlier one. An
+ * answer requested before such a reset is not written into the state that follows it.
  */
 using OneApp.Core.Extensions;
 using OneApp.Core.Models.Product.Battery;
@@ -23,9 +26,15 @@
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SharedSyrotecBatteryManager));
 
     /// <summary>
-    /// Mutated in place by the Update* calls, and replaced only in CleanUp.
+    /// Mutated in place by the Update* calls, and replaced only in ResetBatteryState. A read
+    /// remembers the instance it started with; another instance afterwards means a reset.
     /// </summary>
     private SyrotecProductBatteryInfo _currentSyrotecProductBatteryInfo;
+
+    /// <summary>
+    /// The api that carries the event handlers, or null while none are attached.
+    /// </summary>
+    private PowerApi? _subscribedPowerApi;
     private bool _isEarbud;
 
     public SharedSyrotecBatteryManager()
@@ -43,7 +52,8 @@
     public async Task<ProductBatteryInfo> GetBatteryInfoAsync(PowerApi? powerApi)
     {
         // If the read is skipped because the api is null or the levels list is empty, the previous
-        // or empty snapshot is returned unchanged.
+        // or empty snapshot is returned unchanged. If the state is reset during the read, the
+        // levels are dropped and the snapshot that is current by then is returned.
         await ReadCurrentBatterInfoAndSetAsync(powerApi);
         _logger.Debug(() => { return $"Retrieved battery = {CurrentBatteryInfo.FormatBatteryInfo()}"; });
         return CurrentBatteryInfo;
@@ -57,10 +67,15 @@
             return null;
         }
 
+        var stateAtStart = _currentSyrotecProductBatteryInfo;
         var result = await powerApi.GetBatteryHealthAsync(CancellationToken.None);
         // Raises BatteryChanged from the existing snapshot; the health result itself is not stored
-        // in it.
-        SetAndRaiseBatteryInfoChanged();
+        // in it. After a reset there is nothing to announce, but the caller still gets the result.
+        if (IsStillCurrent(stateAtStart))
+        {
+            SetAndRaiseBatteryInfoChanged();
+        }
+
         return new BatteryHealthInfo(result.BatteryCapcityPercent, result.BatteryLevelPercent,
             result.RemainingChargingTimeMinutes, result.CycleCount, result.RemainingPlayingTime,
             Convert(result.PowerCableStatus), "");
@@ -86,6 +101,19 @@
 
     public void OnLoad(bool isEarbud, PowerApi? powerApi)
     {
+        // A first load is no change of api, so values read before it are kept.
+        var isApiChanged = _subscribedPowerApi is not null
+                           && !ReferenceEquals(_subscribedPowerApi, powerApi);
+
+        // Detaching first also keeps a repeated OnLoad from attaching the same handler twice.
+        DetachFromPowerApi();
+
+        if (isApiChanged)
+        {
+            // The snapshots describe the earlier device and must not mix with the new one.
+            ResetBatteryState();
+        }
+
         _isEarbud = isEarbud;
 
         if (powerApi is null)
@@ -94,25 +122,57 @@
             return;
         }
 
-        // Removing before adding keeps a repeated OnLoad from attaching the same handler twice.
-        powerApi.BatteryDataChanged -= OnBatteryLevelChanged;
+        AttachToPowerApi(powerApi);
+    }
+
+    /// <summary>
+    /// The caller's api may be null or a newer one by now, so the handlers are taken off the api
+    /// remembered from OnLoad, not off the argument.
+    /// </summary>
+    internal void CleanUp(PowerApi? powerApi)
+    {
+        if (!ReferenceEquals(_subscribedPowerApi, powerApi))
+        {
+            _logger.Debug(() => { return "PowerApi at clean up differs from the subscribed one"; });
+        }
+
+        DetachFromPowerApi();
+        ResetBatteryState();
+    }
+
+    private void AttachToPowerApi(PowerApi powerApi)
+    {
         powerApi.BatteryDataChanged += OnBatteryLevelChanged;
-        powerApi.PowerCableStatusChanged -= OnCableStatusChanged;
         powerApi.PowerCableStatusChanged += OnCableStatusChanged;
-    }
-
-    internal void CleanUp(PowerApi? powerApi)
-    {
-        if (powerApi is not null)
-        {
-            powerApi.BatteryDataChanged -= OnBatteryLevelChanged;
-            powerApi.PowerCableStatusChanged -= OnCableStatusChanged;
-        }
-
+        _subscribedPowerApi = powerApi;
+    }
+
+    private void DetachFromPowerApi()
+    {
+        if (_subscribedPowerApi is null)
+        {
+            return;
+        }
+
+        _subscribedPowerApi.BatteryDataChanged -= OnBatteryLevelChanged;
+        _subscribedPowerApi.PowerCableStatusChanged -= OnCableStatusChanged;
+        _subscribedPowerApi = null;
+    }
+
+    private void ResetBatteryState()
+    {
         // The reset does not raise BatteryChanged, so subscribers keep their last value until the
         // next update.
         _currentSyrotecProductBatteryInfo = new SyrotecProductBatteryInfo();
         CurrentBatteryInfo = new ProductBatteryInfo(new BatteryInfo());
+    }
+
+    /// <summary>
+    /// False when the state was reset since the given instance was taken.
+    /// </summary>
+    private bool IsStillCurrent(SyrotecProductBatteryInfo stateAtStart)
+    {
+        return ReferenceEquals(stateAtStart, _currentSyrotecProductBatteryInfo);
     }
 
     private void OnBatteryLevelChanged(object? sender, SyrotecBatteryInfoDto batteryInfo)
@@ -138,7 +198,15 @@
             return;
         }
 
+        var stateAtStart = _currentSyrotecProductBatteryInfo;
         var batteryLevels = await powerApi.GetBatteryLevelsAsync(CancellationToken.None);
+
+        // These levels belong to the state before the reset, so they must not fill the new one.
+        if (!IsStillCurrent(stateAtStart))
+        {
+            _logger.Debug(() => { return "Battery state was reset during the read, levels dropped"; });
+            return;
+        }
 
         // A null or empty list leaves the state alone and raises no event.
         if (batteryLevels.IsNullOrEmpty())
